Both paint handlers in the drawing surface release their temporary scaled bitmaps by hand, after the draw call. If resizing or drawing throws, the empty catch swallows the error and the copies stay allocated until finalisation, which adds up when frames arrive constantly. The background handler also buries its work under nested conditions. Make the cleanup dependable and the background path easier to read, with painting unchanged.

Both handlers follow the same pattern: fit a rectangle, make a resized copy, hand it to DrawingHelper.DrawImageUnscaled, then call Dispose. The Dispose calls are ordinary statements at the end of the path, inside a try whose catch for Exception is empty. Anything thrown between creating a copy and the end of the block skips the cleanup silently. In OnPaint that covers two objects, the full-size Image<Bgr, byte> built from the frame and its resized version, and both probably hold unmanaged memory that the garbage collector sees little of.

Take a 1920x1080 frame with a fitted rectangle of 400x225. The first copy holds 6,220,800 bytes of pixels and the second 270,000. If DrawImageUnscaled throws today, neither Dispose call is reached. A fitted width of 0.6 is another case: the cast to int gives 0, Resize probably refuses that, and the full-size copy is left behind before imageRs even exists. With each copy owned by a using statement, the first case releases both and the second releases the one that was created. The exception still ends in the same empty catch, so the control shows what it shows now.

I choose using over a finally block because a finally would need the variables declared as null outside the try and tested afterwards, which is more bookkeeping than the code has today. A shared helper for the two handlers is tempting, but one resizes through ImageHelper and the other through Emgu with Inter.Nearest, so it would need a delegate for the resize step and would hide more than it saves. Stacked using statements do reverse the release order, so imageRs goes before image. That should be harmless, since Resize returns a separate image and nothing touches either one after the draw.

In OnPaintBackground the whole body sits inside the check for a null Image, with the BackgroundImage check nested inside that. Returning early when a frame is set removes one level and matches the comment just above, which says the background is painted only while Image is null. With a frame set, the handler does nothing, as now. With no frame and no BackgroundImage it still only clears to BackColor. I leave OnPaint's single null check alone, since it is not nested in another condition. The background also keeps fitting to the clip rectangle, because switching it to the client area would alter what is drawn and belongs to a separate decision.

The designer code sets Image to null on the control, so the path without a frame is the normal starting state and deserves the first test: clear, then the fitted background when there is one. A second test should paint with a frame set and confirm that the background handler leaves the graphics untouched. The cleanup on failure is harder to pin down without a way to make the draw call throw, so I would check that part by reading it.

@@ -45,17 +45,19 @@
             try {
                 // Once a frame is set, OnPaint covers the area, so the background is painted only
                 // while Image is null.
-                if (Image == null) {
-                    var g = pevent.Graphics;
-                    var cliprect = (RectangleF)(pevent.ClipRectangle);
+                if (Image != null) {
+                    return;
+                }
 
-                    g.Clear(BackColor);
+                var g = pevent.Graphics;
+                var cliprect = (RectangleF)(pevent.ClipRectangle);
 
-                    if (BackgroundImage != null) {
-                        var dest = ResizeAndCenterImageToBounds(cliprect, BackgroundImage.Width, BackgroundImage.Height);
-                        var scaleImage = ImageHelper.ResizeImage(BackgroundImage, dest.Width, dest.Height);
+                g.Clear(BackColor);
+
+                if (BackgroundImage != null) {
+                    var dest = ResizeAndCenterImageToBounds(cliprect, BackgroundImage.Width, BackgroundImage.Height);
+                    using (var scaleImage = ImageHelper.ResizeImage(BackgroundImage, dest.Width, dest.Height)) {
                         DrawingHelper.DrawImageUnscaled(g, scaleImage, dest);
-                        scaleImage.Dispose();
                     }
                 }
             }
@@ -78,13 +80,10 @@
                 if (Image != null) {
                     var dest = ResizeAndCenterImageToBounds(cliprect, Image.Width, Image.Height);
 
-                    var image = new Image<Bgr, byte>(Image.Bitmap);
-                    var imageRs = image.Resize((int)dest.Width, (int)dest.Height, Inter.Nearest);
-
-                    DrawingHelper.DrawImageUnscaled(g, imageRs.Bitmap, dest);
-
-                    image.Dispose();
-                    imageRs.Dispose();
+                    using (var image = new Image<Bgr, byte>(Image.Bitmap))
+                    using (var imageRs = image.Resize((int)dest.Width, (int)dest.Height, Inter.Nearest)) {
+                        DrawingHelper.DrawImageUnscaled(g, imageRs.Bitmap, dest);
+                    }
                 }
             }
             catch (Exception) {
